The configuration table only hands out fixed defaults for a database type. A caller who wants a different limit has to change the returned list by hand, where a misspelt key or a non-numeric limit goes in unnoticed. Let callers supply their own values for existing settings when they ask for the table, and refuse unknown keys and non-numeric values for numeric settings. Existing requests must behave as before.

GetUciConfiguration returns m_DefaultConfig, the instance's own list rather than a copy, so a caller can already alter a setting by writing into what comes back. Nothing checks that write. SortedList's indexer adds a key that it does not find, so a misspelt name becomes an extra entry while the real setting keeps its default. Every value is a string and readers must parse it, so text in a numeric setting only causes trouble later, away from the place that supplied it.

The class that builds the table is the right place for the check, because it knows which keys exist and what their defaults look like. I add a second form of GetUciConfiguration that takes the database type and a dictionary of replacement values. It calls the existing form first, so the defaults still have one source and the connection code, which passes only a database type, gets what it gets today. I could keep a separate list of numeric keys, but that would have to be maintained beside the defaults. Instead I treat a setting as numeric when its default parses as a whole number. Parsing uses the invariant culture and allows only a leading sign, so the outcome does not depend on the machine's regional settings.

Take MAXCHAR, whose default is "255". Today, writing "128" under the misspelt key MAXCHR into the returned list leaves MAXCHAR at "255" and adds a stray entry. With the new form, MAXCHR raises an ArgumentException that names the key. MAXCHAR with "128" gives a list holding "128", and MAXCHAR with "YES" is refused because "255" is a whole number and "YES" is not.

I check all the supplied pairs before storing any, so a bad pair never leaves half of the values in place. The defaults are in the instance by then, though, and the once-per-instance rule still holds, so a caller who wants to retry after a refusal needs a new instance; the comment states that the rule applies. Keys match exactly, case included, because that is how the list compares them. For a database type whose list comes back empty, any supplied key is unknown and is refused, while an empty dictionary simply returns the empty list. A setting whose default is text accepts any string, since the table does not say which words are valid, and I would rather not invent that rule here.

A test should pin down that a valid replacement changes only its own key, that a misspelt or differently cased key throws, and that a non-numeric value for a numeric setting throws. It should also pass one good and one bad pair together and confirm that the good one is not stored, and confirm that an empty dictionary gives the same content as the one-argument form.

@@ -3,10 +3,13 @@
  * the instance's list with UniVerse or UniData defaults and returns that same list; for any other
  * type, the list comes back empty. Every value is a string, numbers included, so readers must
  * parse them. The two fill methods add the same keys and differ only in the UPDATE and EODCODE
- * values.
+ * values. A caller can supply its own values for existing keys; MAXCHAR, for example, is "255" by
+ * default and accepts "128" but not "YES".
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IBM.Data.U2.Ucinet
 {
@@ -45,6 +48,39 @@
 // visible through this object too.
 return m_DefaultConfig;
 }
+
+        /// <summary>
+        /// Returns the defaults for the type with the value of each key in overrides replaced. Keys
+        /// match exactly, case included. ArgumentException is thrown, and no override is stored, when
+        /// a key has no default for the type, or when its default is a whole number and the new value
+        /// is not. The once-per-instance rule of the one-argument form applies here too.
+        /// </summary>
+        public SortedList<string, string> GetUciConfiguration(U2DatabaseType databaseType, IDictionary<string, string> overrides)
+        {
+            SortedList<string, string> config = this.GetUciConfiguration(databaseType);
+            // Check every pair before storing any, so a bad one leaves the defaults untouched.
+            foreach (KeyValuePair<string, string> setting in overrides)
+            {
+                if (!config.ContainsKey(setting.Key))
+                {
+                    throw new ArgumentException("Unknown configuration key: " + setting.Key, "overrides");
+                }
+                if (IsWholeNumber(config[setting.Key]) && !IsWholeNumber(setting.Value))
+                {
+                    throw new ArgumentException("Configuration key needs a whole number: " + setting.Key, "overrides");
+                }
+            }
+            foreach (KeyValuePair<string, string> setting in overrides)
+            {
+                config[setting.Key] = setting.Value;
+            }
+            return config;
+        }
+        private static bool IsWholeNumber(string value)
+        {
+            int number;
+            return int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
         private void FillUniverseODBCErrors()
         {
 
